Uploading an image archive always replaces the image on every question it matches. When a teacher wants to fill in only the questions that still have no illustration, for example by re-uploading a full image set after a few questions were given their images by hand, those hand-picked images are overwritten and the old files deleted. We need an opt-in choice on the upload to leave questions that already have an image untouched. The skipped entries should be reported separately from failures, and existing posts that never send the choice should behave exactly as today.

Today OnPostAsync loads the questions for the chosen subject and type into a dictionary keyed by QuestionNumber. For every image entry whose numeric stem matches a question, it writes the file under a fresh GUID name. If question.ImagePath is already set, it queues the old file for deletion and then repoints ImagePath. Nothing asks whether the question had an image worth keeping. The only way to protect a question's current image is to strip that file out of the archive before uploading, which is tedious with a large numbered set.

The fix is a bound boolean on the page model, SkipExistingImages, defaulting to false. Because it is a [BindProperty] bool, a form that does not post the field leaves it false, so the current replace-everything behaviour is what callers get unless they opt in. The page markup probably needs a checkbox for it, which the tag helpers can bind directly. That part sits outside this model.

The subtle part is what "already has an image" means. The loop mutates question.ImagePath as it goes, and the existing comment notes that two images for the same number end with the later one winning, because the second pass finds the first new path and queues it for deletion. If I checked question.ImagePath inside the loop, the second duplicate would see the path written moments earlier and be skipped. That would silently change the later-wins rule and leave the first file as the kept image. So I take a snapshot of the question numbers that had a non-empty ImagePath right after the dictionary is loaded, before any entry is processed, and the skip test consults only that set. Duplicates for a question that started without an image still follow later-wins, and duplicates for a question that started with one are all skipped when the option is on.

The skip check belongs after the TryGetValue lookup and before the FileStream is opened. An unknown question number is still reported as an error first, and a skipped entry never writes a new file to disk. It therefore never adds anything to replacedFiles, so the existing image file survives the deletion pass after SaveChangesAsync. The unsupported-extension and non-numeric-name checks also run before it, so those entries still count as failures whether or not the option is on. Skipping only applies to entries that would otherwise have succeeded.

Skipped entries are not failures. I keep a separate localSkippedCount and a public SkippedCount alongside UploadedCount and FailedCount, plus a SkippedList alongside Errors and SuccessList so the page can list them. SkippedCount is assigned in the same place as the other counts, after the archive has been walked. That matches the existing summary comment saying the counts stay 0 if an exception ends processing.

The status message has to account for the new outcome. When at least one image is mapped, the message stays "Successfully ingested and mapped N illustration assets." and gains a short sentence about how many kept their images only when something was skipped. The message type keeps following localFailedCount, so skips alone do not downgrade success to warning. When nothing is mapped but something was skipped, the present else branch would call it danger with "No valid image files were processed or mapped." That is misleading, because the archive was valid and the user asked for those entries to be left alone. A new middle branch reports the skip count as a warning. The comment above the branches currently says no success at all is danger, which becomes false, so I reword it.

Here is an example. The archive holds 3.png and 4.png, question 3 has ImagePath /uploads/questions/old.png, and question 4 has none. Under the present lines both entries are mapped, old.png is queued and deleted after the save, and the message is "Successfully ingested and mapped 2 illustration assets." with type success. With SkipExistingImages on, 3.png lands in SkippedList, only 4.png is written and mapped, and old.png stays. The message becomes "Successfully ingested and mapped 1 illustration assets. 1 kept their existing images." with type success. With the option on and an archive containing only 3.png, nothing is written and SaveChangesAsync is not called because localUploadedCount is 0. The message is "Operation complete: No images were mapped; 1 question(s) already had images and were left unchanged." with type warning, where today the same archive would replace the image.

I considered counting skipped entries into localFailedCount and adding them to Errors, which would need no new properties. But then an intentional, requested outcome would turn a clean run into a warning and read like a problem, which defeats the purpose. A separate list and count cost little and keep the existing meaning of Errors and FailedCount intact. I also considered skipping whole questions before reading the archive, but the per-entry report is what the page already shows, so skipping per entry fits better.

A test should pin down four things. With the flag off, results are identical to today. With it on, a question that had an image keeps both its ImagePath and its file, and is counted in SkippedCount rather than FailedCount. Two images for a question without a prior image still end with the later one. An archive whose only matches are skipped questions yields a warning rather than danger and makes no save.

@@ -56,6 +56,14 @@
         public IFormFile? ZipFile { get; set; }
 
         /// <summary>
+        /// When true, archive entries whose question already had an image before this upload are
+        /// left alone and listed in SkippedList instead of replacing the existing image. Defaults to
+        /// false, so a form that never posts the field keeps replacing images as before.
+        /// </summary>
+        [BindProperty]
+        public bool SkipExistingImages { get; set; } = false;
+
+        /// <summary>
         /// Assigned by OnGetAsync or PopulateDropdownsAsync before the page renders, so the
         /// null-forgiving initial value only covers construction.
         /// </summary>
@@ -71,9 +79,11 @@
         /// </summary>
         public int UploadedCount { get; set; } = 0;
         public int FailedCount { get; set; } = 0;
+        public int SkippedCount { get; set; } = 0;
 
         public List<string> Errors { get; set; } = new List<string>();
         public List<string> SuccessList { get; set; } = new List<string>();
+        public List<string> SkippedList { get; set; } = new List<string>();
 
         /// <summary>
         /// Subjects start empty because they depend on the chosen class, and the page fills them
@@ -173,6 +183,14 @@
             // Local counters
             int localUploadedCount = 0;
             int localFailedCount = 0;
+            int localSkippedCount = 0;
+
+            // Snapshot of the questions that already had an image when the page was posted, taken
+            // before the loop repoints any of them, so a second image for the same number in the
+            // archive still replaces the first one rather than being skipped.
+            var numbersWithExistingImages = new HashSet<int>(questions
+                .Where(kv => !string.IsNullOrEmpty(kv.Value.ImagePath))
+                .Select(kv => kv.Key));
             // Old image paths are only collected during the loop and deleted after
             // SaveChangesAsync succeeds, so a failed save leaves the questions pointing at files
             // that still exist.
@@ -222,6 +240,15 @@
                                 continue;
                             }
 
+                            // Checked before any file is written, so a skipped entry leaves no new
+                            // file on disk and queues nothing for deletion.
+                            if (SkipExistingImages && numbersWithExistingImages.Contains(questionNumber))
+                            {
+                                SkippedList.Add($"Question {questionNumber}: '{entry.Name}' skipped because the question already has an image.");
+                                localSkippedCount++;
+                                continue;
+                            }
+
                             // A new GUID per file gives names like Q_5_12_<guid>.png for subject
                             // 5, question 12, so a new image does not overwrite the current one
                             // and the old file can be removed separately.
@@ -270,13 +297,25 @@
 
                 UploadedCount = localUploadedCount;
                 FailedCount = localFailedCount;
-
-                // Any success alongside failures is a warning and all successes is success. No
-                // success at all is danger, even when the archive held no files.
+                SkippedCount = localSkippedCount;
+
+                // Any success alongside failures is a warning and all successes is success. Skipped
+                // entries are not failures; when nothing was mapped but some entries were skipped
+                // the result is a warning. No success and no skip is danger, even when the archive
+                // held no files.
                 if (localUploadedCount > 0)
                 {
                     Message = $"Successfully ingested and mapped {localUploadedCount} illustration assets.";
+                    if (localSkippedCount > 0)
+                    {
+                        Message += $" {localSkippedCount} kept their existing images.";
+                    }
                     MessageType = localFailedCount > 0 ? "warning" : "success";
+                }
+                else if (localSkippedCount > 0)
+                {
+                    Message = $"Operation complete: No images were mapped; {localSkippedCount} question(s) already had images and were left unchanged.";
+                    MessageType = "warning";
                 }
                 else
                 {
